A shot taken on desktop does not leave the game in the same state as one taken on mobile. On desktop, the foul-sound latch is never cleared after a shot. So after the first foul of a session, later fouls on that path play no foul sound. The cue strength indicator also keeps sinking from shot to shot, and the menu's shoot control stays active while the balls are still rolling. Both input paths should strike the cue ball and reset the per-shot state identically, so a shot behaves the same whichever way it is taken.

There are two shot paths. Desktop fires from FixedUpdate when Fire1 is pressed, or was latched by Update, while enable is set and cuestr is above zero. Mobile fires from the public FixedUpdateShoot, which the UI controller calls after it sets cuestr from the slider. Both hide the cue, the helper and the aim line. Both put the cue back at local z 11.2, read the helper's local x and y as spin and clamp the reset marker. Both apply the same AddForceAtPosition, then zero cuestr, maxx and maxy and play the cue-hit clip. After that the two copies drift apart.

FixedUpdateShoot clears isfoulsound and isgoodshootsound, resets strpos to 0.4, sets cueballhide and switches MenuBtns.shootdeactive off. The desktop branch does none of these. Instead it clears OtherBalls.istriger and iscollided, which the mobile path never does. The desktop branch also reads cam.forward at the moment of the shot. The mobile path uses whatever camx and camz the last physics step stored in FixedUpdate's else branch.

The foul-sound latch matters most. Every foul site in OnCollisionEnter plays the foul clip only when both isgoodshootsound and isfoulsound are false, and then sets both. OtherBalls checks the same pair and sets isfoulsound too. The comment on those fields says they are cleared by Start or FixedUpdateShoot. On desktop, FixedUpdateShoot is never reached, so in practice only Start clears them. Take a desktop game where player one hits a stripe first while on solids. The foul clip plays and both flags become true. On a later shot player two commits a foul of their own, and nothing plays, because the flags are still true. That silence lasts for the rest of the scene. On mobile the same second foul plays its sound, because FixedUpdateShoot reset the flags when it struck.

strpos has the same gap. Force lowers it by 0.02 for each step of 500 strength. After four steps it is 0.32 with cuestr at 2000. A mobile shot puts it back to 0.4. A desktop shot leaves it at 0.32, so the next four steps take it to 0.24, and it keeps falling for the rest of the game. MenuBtns.shootdeactive behaves the same way. Update sets it true whenever it arms a shot. Only the mobile path sets it false, so after a desktop shot it stays true while the balls roll. That probably leaves the menu's shoot control live when it should not be.

The root cause is that the strike is written twice and the copies have diverged. Patching the missing lines into FixedUpdate would fix today's symptoms. It would also keep two copies that will drift again the next time someone touches one of them. I would rather have one private routine that performs the strike and all the per-shot resets. Both paths then call it. FixedUpdate keeps its desktop gate on fire, Fire1, enable and cuestr, and keeps clearing the latch. FixedUpdateShoot keeps its public name and signature, because the UI controller calls it by that name.

Not everything in the two copies is shared. cueballhide must stay mobile-only. Aim calls currentposition.BallPositoin only when that flag is set, and its comment says this happens only after a mobile shot. So FixedUpdateShoot sets cueballhide itself before calling the shared routine. It also keeps its istriger debug log. Everything else goes into the shared routine. That covers the istriger and iscollided reset, the foul-sound flags, hiding the cue, the position reset, reading spin and camera direction, clamping the marker, the impulse, zeroing strength and spin, restoring strpos, the cue-hit sound and disabling shootdeactive.

For the camera direction, the desktop copy deliberately reads cam.forward at the strike, and its comment says so that the spin offset matches the current camera. I make the shared routine do the same on both paths. On mobile this is a small improvement. FixedUpdateShoot is called from UI code between physics steps, so the stored values could lag behind a camera the player just turned. Take a camera forward of (0.6, 0, 0.8), cuex 0.2 and cuey -0.1. The offset is (0.16, -0.15, -0.12) either way. If the camera moved after the last physics step, mobile now uses the new direction instead of the old one. Once the shared routine reads the camera itself, the mobile else branch in FixedUpdate has no purpose, so it goes. camx and camz then only hold the direction of the latest shot, and their doc comment has to say that.

Moving the istriger and iscollided reset into the mobile path needs a check. On a normal mobile shot, Update has already set both false when it armed the shot. The ball was at rest since then, so resetting them again at the strike changes nothing. They would only differ if FixedUpdateShoot were called while the ball was still moving. The menu probably offers the shot only while shootdeactive is true, and Update sets that only when it arms a shot. I leave FixedUpdateShoot ungated, as it is today. Adding an enable check there would change what the UI caller gets, and the task does not ask for it.

The desktop path now also gains the strpos reset and sets shootdeactive false. Both are what the mobile path already does, and Update sets shootdeactive back to true when the ball comes to rest. Start's clearing of the sound flags stays, because a scene can begin with stale static values. Awake's clearing of iscollided also stays.

Several comments go stale and have to be fixed. The strpos comment says it returns to 0.4 in FixedUpdateShoot. The isfoulsound comment names Start or FixedUpdateShoot as what clears the flags. The camx comment says FixedUpdate stores values for FixedUpdateShoot. The FixedUpdateShoot summary says it uses the camx and camz stored by FixedUpdate's mobile branch. All four have to describe shared behaviour instead. The explanatory comments in the old mobile copy, about the cue going back to z 11.2, the force direction with its worked example, and the menu staying off until Update re-arms, move into the shared routine so they are not lost.

Nothing outside changes shape. FixedUpdateShoot, Force, cuestr, cueTransfromX, WhiteReset, Restart and GameOverShow keep their signatures. The static flags keep their names and meaning for OtherBalls. The new routine is private and is defined in this same class.

A test should pin the shared state on both paths. On the desktop path, set isfoulsound and isgoodshootsound to true, set cuestr to 2000 and strpos to 0.32, arm a shot and fire. Afterwards both flags should be false, strpos should be 0.4, cuestr should be 0 and MenuBtns.shootdeactive should be false. The same check should hold for a call to FixedUpdateShoot, which should additionally leave cueballhide true. The desktop path should leave cueballhide as it was. A desktop press with cuestr at 0 should still apply no force and still clear the latch. The existing expectation on cueTransfromX is untouched, since Update's translate by that value does not change.

@@ -24,8 +24,8 @@
     /// </summary>
     float cuex, cuey;
     /// <summary>
-    /// Horizontal components of the camera's forward vector. FixedUpdate stores them so
-    /// FixedUpdateShoot can use the last values seen on a physics step.
+    /// Horizontal components of the camera's forward vector, read at the moment of each shot on
+    /// either input path so the spin offset matches where the player is looking.
     /// </summary>
     float camx, camz;
     float torquex, torquez;
@@ -33,7 +33,8 @@
     public int cuestr;
     int cuestr1;
     /// <summary>
-    /// Starts at 0.4, drops 0.02 for each Force step and returns to 0.4 in FixedUpdateShoot.
+    /// Starts at 0.4, drops 0.02 for each Force step and returns to 0.4 after every shot, on
+    /// desktop and mobile alike.
     /// </summary>
     public float strpos = 0.4f;
     /// <summary>
@@ -69,7 +70,7 @@
 
     /// <summary>
     /// This flag and isgoodshootsound are always set together when the foul sound plays, so the
-    /// sound plays at most once until Start or FixedUpdateShoot clears them.
+    /// sound plays at most once until Start or the next shot, on either input path, clears them.
     /// </summary>
     public static bool isfoulsound;
     public static bool isgoodshootsound;
@@ -134,42 +135,16 @@
     }
 
     /// <summary>
-    /// Mobile counterpart of the shot in FixedUpdate. It uses the camx and camz last stored by
-    /// FixedUpdate's mobile branch, and it also restores strpos and re-enables shooting in the
-    /// menu.
+    /// Mobile entry point for the shot, called from the menu. It strikes the ball exactly as the
+    /// desktop path in FixedUpdate does, and also marks the cue ball so that Aim calls
+    /// currentposition.BallPositoin before the next shot.
     /// </summary>
     public void FixedUpdateShoot()
     {
         Debug.Log("	changeplayer.istriger=" + OtherBalls.istriger);
-        isfoulsound = false;
-        isgoodshootsound = false;
-        enable = false;
-        lineRender.enabled = false;
-        cue.renderer.enabled = false;
-        cuehelp.renderer.enabled = false;
-        // Putting the cue back at local z 11.2 undoes the backward steps that Force applied while
-        // charging.
-        cue.transform.localPosition = new Vector3(0, 0, 11.2f);
+        // Only the mobile path sets this, so Aim repositions only after a mobile shot.
         cueballhide = true;
-        cuex = cuehelp.transform.localPosition.x;
-        cuey = cuehelp.transform.localPosition.y;
-
-        ClampResetMarker();
-
-        // The force points along the cue helper's right axis, and its application point is offset
-        // sideways at a right angle to the camera's view. For example, with camera forward (0.6,
-        // 0, 0.8), cuex 0.2 and cuey -0.1 the offset is (0.16, -0.15, -0.12), which is
-        // perpendicular to (0.6, 0.8) on the table plane.
-        rigidbody.AddForceAtPosition(cuehelp.transform.right * cuestr, transform.position + new Vector3(cuex * camz, cuey * 1.5f, -cuex * camx));
-        cuestr = 0;
-        strpos = 0.4f;
-
-        PlayAudioClip(2);
-        maxx = 0;
-        maxy = 0;
-        // Shooting stays switched off in the menu until Update finds the ball at rest and sets it
-        // true again.
-        MenuBtns.shootdeactive = false;
+        StrikeCueBall();
     }
 
     void FixedUpdate()
@@ -184,40 +159,10 @@
             // strength is ignored, but it is still consumed below.
             if ((fire || Input.GetButtonDown("Fire1")) && enable && cuestr > 0)
             {
-                // Starts the bookkeeping for the new shot: no contact yet and no trigger seen by
-                // OtherBalls.
-                OtherBalls.istriger = false;
-                iscollided = false;
-
-                enable = false;
-                lineRender.enabled = false;
-                cue.renderer.enabled = false;
-                cuehelp.renderer.enabled = false;
-                cue.transform.localPosition = new Vector3(0, 0, 11.2f);
-                cuex = cuehelp.transform.localPosition.x;
-                cuey = cuehelp.transform.localPosition.y;
-                // Read here rather than from an earlier frame, so the spin offset matches the
-                // current camera direction.
-                camx = cam.forward.x;
-                camz = cam.forward.z;
-                ClampResetMarker();
-
-                rigidbody.AddForceAtPosition(cuehelp.transform.right * cuestr, transform.position + new Vector3(cuex * camz, cuey * 1.5f, -cuex * camx));
-                cuestr = 0;
-                PlayAudioClip(2);
-                maxx = 0;
-                maxy = 0;
-
+                StrikeCueBall();
             }
             // Clearing the latch after every step stops one press from firing twice.
             fire = false;
-        }
-        else
-        {
-            // On mobile the shot comes through FixedUpdateShoot, so this step only keeps the
-            // camera direction up to date for it.
-            camx = cam.forward.x;
-            camz = cam.forward.z;
         }
 
 
@@ -674,6 +619,49 @@
         Vector3 clampresetx = whitereset.position;
 
         whitereset.position = new Vector3(Mathf.Clamp(whitereset.position.x, -11.6f, 17), clampresetx.y, Mathf.Clamp(whitereset.position.z, -16.2f, -2.4f));
+    }
+    /// <summary>
+    /// The one shot shared by the desktop and mobile paths: applies the off-centre impulse and
+    /// clears every piece of per-shot state, so both paths leave the game in the same state.
+    /// </summary>
+    void StrikeCueBall()
+    {
+        // Starts the bookkeeping for the new shot: no contact yet, no trigger seen by OtherBalls
+        // and no foul sound played yet.
+        OtherBalls.istriger = false;
+        iscollided = false;
+        isfoulsound = false;
+        isgoodshootsound = false;
+
+        enable = false;
+        lineRender.enabled = false;
+        cue.renderer.enabled = false;
+        cuehelp.renderer.enabled = false;
+        // Putting the cue back at local z 11.2 undoes the backward steps that Force applied while
+        // charging.
+        cue.transform.localPosition = new Vector3(0, 0, 11.2f);
+        cuex = cuehelp.transform.localPosition.x;
+        cuey = cuehelp.transform.localPosition.y;
+        // Read at the moment of the shot, so the spin offset matches the current camera direction
+        // on both paths.
+        camx = cam.forward.x;
+        camz = cam.forward.z;
+        ClampResetMarker();
+
+        // The force points along the cue helper's right axis, and its application point is offset
+        // sideways at a right angle to the camera's view. For example, with camera forward (0.6,
+        // 0, 0.8), cuex 0.2 and cuey -0.1 the offset is (0.16, -0.15, -0.12), which is
+        // perpendicular to (0.6, 0.8) on the table plane.
+        rigidbody.AddForceAtPosition(cuehelp.transform.right * cuestr, transform.position + new Vector3(cuex * camz, cuey * 1.5f, -cuex * camx));
+        cuestr = 0;
+        strpos = 0.4f;
+
+        PlayAudioClip(2);
+        maxx = 0;
+        maxy = 0;
+        // Shooting stays switched off in the menu until Update finds the ball at rest and sets it
+        // true again.
+        MenuBtns.shootdeactive = false;
     }
     /// <summary>
     /// Ball in hand. Each call either moves the marker and the ball by the mouse axes, or releases
